The master level-up popup works out the same things in several places. The exp of the slotted potions is totalled by two separate loops, the level preview is blanked by two separate runs of assignments, and the rule that the account level caps the master is spelled out four times, once with its operands reversed. A change to any of these rules has to be repeated by hand, and a missed copy would make the click check disagree with the preview. Each rule should be stated once, with no change in what the player sees or what other code can call.

The popup has three small rules that it keeps restating. One is how much exp the slotted potions are worth, one is what an empty preview looks like, and one is when a level counts as having reached the account level. I want each to live in one private method and leave everything the popup does as it is.

The exp total is the plainest duplicate. `OnClickPotionItem` walks `slots`, looks up each `itemSID` in `ItemTable`, skips a null result and adds `itemParam02`. `UpdateExpAdd` does the same walk with the same null check and the same addition, differing only in that it writes to the `expAdd` field instead of a local. If potions ever gained a bonus, changing one loop alone would let the click check judge a different total from the one shown as the preview. `GetSlotExp` takes over that loop and returns the sum, and both methods call it.

It is tempting to go further and have `OnClickPotionItem` read the `expAdd` field, since `UpdateExpAdd` stores the same sum there. I decide against it. In the success handler of the request, `Clear` runs first, and `UpdateExpAdd` runs only in the callback handed to `attributes.levelup.Play`. `Clear` probably empties the slots, so until that callback fires the field can still hold the total of the potions just spent. A click in that window is judged today against the real slots, and reading the field would judge it against a stale number. So the click path keeps summing afresh, and I keep a comment saying so, because otherwise the next reader may try the same shortcut.

The click path also runs the level calculation twice, once for the current slots and once with the clicked potion included, and each time compares the resulting level with the account level. It declares `level` and `exp` for that purpose, yet `exp` is never looked at there and `level` only feeds the comparison. What the method really asks is a yes or no question about an amount of exp. `WouldReachAccountLevel` answers it, so the two decisions read as the questions they are and the out variables leave the method.

The cap comparison itself appears four times: twice in the click path, once in the loop of `CheckLevelUp`, and once in `SetMasterInfo`, where it is written the other way round as account level less than or equal to `master.lv`. All four mean that the level is at or above the account level, equality included. `IsAtAccountLevel` holds that single comparison with `>=`, and the reversed form in `SetMasterInfo` turns into the same test without a change in result. `WouldReachAccountLevel` builds on it, so the cap has one definition.

`CheckLevelUp` calls `IsAtAccountLevel` and not `WouldReachAccountLevel`, since the latter calls `CheckLevelUp` and would recurse. Inside the loop the level is already known, so the plain comparison is what it needs. The check stays where it is, after the next level's data has been fetched, because moving it would change how far the calculation gets before it stops.

A concrete case shows the click path is preserved. Say the slots hold potions worth 100 and 50 with the rest empty, the account level is 5, and `CheckLevelUp` yields level 5 for 150 exp. Today the loop gives 150, the comparison 5 >= 5 is true, and the `AlreadyMax` message appears with nothing added. With the helpers, `GetSlotExp` returns 150, `WouldReachAccountLevel(150)` is true, and the same message appears followed by the same return.

Now let the account level be 6, with 150 exp still ending on level 5 and a clicked potion worth another 100 taking the master to level 6. Today the first comparison, 5 >= 6, is false, the local grows to 250, and 6 >= 6 brings up the yes/no prompt. Under the new lines the first question is asked with 150 and answers no, and the second is asked with 150 plus 100 and answers yes, so the same prompt appears. The clicked item's table entry is still fetched only after the first check has passed, which keeps the order of lookups.

The preview reset needs more care, because the two copies are not identical. The success handler blanks `nextLevel` and both sliders after `Clear`, whereas the empty branch of `UpdateExpAdd` also hides the arrow and blanks `nextExp`. If one shared method blanked everything, the added exp text would vanish at the start of the level-up animation, whereas today the handler leaves it alone until the redraw. That may or may not be what anyone would choose, but it is visible and does not belong in a cleanup.

So `ResetPreview` covers the arrow, `nextLevel` and the two sliders, and the empty branch of `UpdateExpAdd` goes on blanking `nextExp` by itself. The arrow is the one extra step for the success handler. `Clear` appears to hide it already, and the preview is meant to be blank at that point anyway, so hiding it there again should make no difference. I also leave `Clear` alone instead of folding the preview reset into it, since it may be called from elsewhere and its effect should not widen quietly.

Outside code is not affected. The master settings screen holds this popup and calls `Show` with a sid, and the player setup wires buttons to `OnClickPotionItem`, `OnClickPotionSlot` and `OnClickOK`. None of those names or signatures change, and every new method is private.

If tests are written for this popup, they should pin the behaviour at the boundaries. One case has the slots ending exactly on the account level and expects the refusal, and another has only the clicked potion reaching it and expects the prompt. A slot with no table entry should add nothing to the total. After a successful request the next level text and both bars should be blank while the added exp text stays until the animation ends, which guards the one difference between the two resets that would be easy to lose.

@@ -103,34 +103,21 @@
                     return;
                 }
 
-                // A local sum of the current slots, separate from the expAdd field.
-                int expAdd = 0;
-                for (int i = 0; i<slots.Length; i++)
-                {
-                    ItemTable slotItem = ItemTable.Get(slots[i].itemSID);
-                    if (slotItem != null)
-                    {
-                        expAdd += slotItem.itemParam02;
-                    }
-                }
-
-                int level;
-                int exp;
-                CheckLevelUp(expAdd, out level, out exp);
+                // Summed afresh from the slots. The expAdd field can be stale while the level-up
+                // animation plays.
+                int slotExp = GetSlotExp();
 
                 // If the current slots already reach the account level, no more potions are
                 // accepted.
-                if (level >= Singleton<DataManager>.Instance.accountInfo.lv)
+                if (WouldReachAccountLevel(slotExp))
                 {
                     EventManager.Send(new Event.ShowMessage(Localization.Get("UI.MasterInfo.Popup.MasterLevelUp.AlreadyMax"), MessageBox.Type.OK, null));
                     return;
                 }
 
-                expAdd += ItemTable.Get(item.itemSID).itemParam02;
-                CheckLevelUp(expAdd, out level, out exp);
                 // If this potion would reach the cap, a yes/no prompt appears and the potion is
                 // only added on yes.
-                if (level >= Singleton<DataManager>.Instance.accountInfo.lv)
+                if (WouldReachAccountLevel(slotExp + ItemTable.Get(item.itemSID).itemParam02))
                 {
                     EventManager.Send(new Event.ShowMessage(Localization.Get("UI.MasterInfo.Popup.MasterLevelUp.Max"), MessageBox.Type.YESNO, (yes) =>
                     {
@@ -215,9 +202,7 @@
 
                     // The preview is reset, so the old potions do not show during the animation.
                     Clear();
-                    attributes.nextLevel.text = string.Empty;
-                    attributes.expSlider1.value = 0;
-                    attributes.expSlider2.value = 0;
+                    ResetPreview();
 
                     // The info and preview are redrawn only after the animation ends.
                     attributes.levelup.Play(0, () =>
@@ -255,21 +240,42 @@
                 attributes.currentExp.text = string.Format("{0}/{1}", master.exp, info.needExp);
 
                 // The account level caps the master level. Once it is reached, OK stays disabled.
-                reachedLevelLimit = Singleton<DataManager>.Instance.accountInfo.lv <= master.lv;
+                reachedLevelLimit = IsAtAccountLevel(master.lv);
                 UpdateOkButtonState();
             }
 
-            private void UpdateExpAdd()
-            {
-                expAdd = 0;
+            /// <summary>
+            /// Sums the exp of the slotted items. Slots without an item table entry add nothing.
+            /// </summary>
+            private int GetSlotExp()
+            {
+                int sum = 0;
                 for (int i = 0; i < slots.Length; i++)
                 {
                     ItemTable item = ItemTable.Get(slots[i].itemSID);
                     if (item != null)
                     {
-                        expAdd += item.itemParam02;
-                    }
-                }
+                        sum += item.itemParam02;
+                    }
+                }
+                return sum;
+            }
+
+            /// <summary>
+            /// Blanks the level preview. The nextExp text is left to the caller, because it stays
+            /// up during the level-up animation.
+            /// </summary>
+            private void ResetPreview()
+            {
+                attributes.arrow.SetActive(false);
+                attributes.nextLevel.text = string.Empty;
+                attributes.expSlider1.value = 0;
+                attributes.expSlider2.value = 0;
+            }
+
+            private void UpdateExpAdd()
+            {
+                expAdd = GetSlotExp();
 
                 if (expAdd != 0)
                 {
@@ -302,11 +308,8 @@
                 }
                 else
                 {
-                    attributes.arrow.SetActive(false);
-                    attributes.nextLevel.text = string.Empty;
+                    ResetPreview();
                     attributes.nextExp.text = string.Empty;
-                    attributes.expSlider1.value = 0;
-                    attributes.expSlider2.value = 0;
                 }
                 UpdateOkButtonState();
             }
@@ -331,11 +334,30 @@
                     exp = exp - info.needExp;
                     info = LevelMaster.Get(level);
 
-                    if(level >= Singleton<DataManager>.Instance.accountInfo.lv)
+                    if (IsAtAccountLevel(level))
                     {
                         break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// The account level caps the master level.
+            /// </summary>
+            private bool IsAtAccountLevel(int level)
+            {
+                return level >= Singleton<DataManager>.Instance.accountInfo.lv;
+            }
+
+            /// <summary>
+            /// True when adding this much exp brings the master to the account level.
+            /// </summary>
+            private bool WouldReachAccountLevel(int expAdd)
+            {
+                int level;
+                int exp;
+                CheckLevelUp(expAdd, out level, out exp);
+                return IsAtAccountLevel(level);
             }
 
             private void UpdateOkButtonState()
